The selected prepaid cards list shows the chosen cards, but it gives the surrounding view no way to learn how many there are, or whether there are any at all. A template that wants to put a number beside the list, or hide a heading while nothing is selected, has to repeat the selection filter itself and can drift from what is on screen. Please let the control report both facts in a form that XAML can bind to and that outside code cannot set. They must follow the list on every rebuild. What the list displays stays as it is.

The control filters `PrepaidCards` by `IsSelected`, turns the result into a list and hands it to `SelectedCardsList.ItemsSource`. After that assignment the local `result` is gone. The number of cards in it is known for a moment, inside a private method, and is never published. Anything outside the control that wants a count or an empty state has to reach into the named child element or apply the same filter a second time.

Repeating the filter outside is worse than it sounds, because of the timing described in the comment above the filter: a change to a card's selection appears in the list only after the event fires or the control reloads. A separate calculation in another view can run at a different moment and disagree with the rows on screen. The right number is the size of the very list that was just assigned, so the control itself should report it.

I want this to work from XAML, which points to dependency properties. A plain CLR property would give the right value when read but would not tell a binding that it has changed. Raising a separate event would work for code-behind but not for a trigger. The values are results of the refresh, not inputs, so I register them as read-only with `RegisterReadOnly` and keep the keys private. Outside code can then read and bind `SelectedCardCount` and `HasSelectedCards`, but cannot overwrite them.

Another route is to put the count on the view model. That would describe the payment state rather than this list, and it would spread the work to a class that other views probably use too. What I need is a fact about what this control currently displays, so it belongs with the code that fills the list.

Strictly, the count alone is enough, since a trigger can compare it with zero. The yes-or-no form is still useful, because a heading's visibility can go through an ordinary boolean converter. To keep the two from disagreeing, the refresh sets only the count, and the count's change callback derives `HasSelectedCards` from it. The defaults are 0 and false, so they already match before the first refresh and the callback has nothing to correct at that point.

Take four cards of which two are selected. Under the present lines a refresh assigns a two-item list and publishes nothing else. Under the new lines it assigns the same two-item list, then `SelectedCardCount` becomes 2 and `HasSelectedCards` becomes true. If both are then deselected and the event fires, the present code assigns an empty list, while the new code assigns that empty list and also moves the values to 0 and false. I set the count after `ItemsSource`, so anything reacting to the number finds the matching list already in place.

Two cases deserve care. If one selected card is swapped for another, the count stays the same and no change is announced, which is correct because the number has not moved; the list itself is still replaced. While the control is unloaded it is unsubscribed from the view model, so the values keep describing the last list that was built. I leave that alone, because resetting to zero would make the count contradict the list the control still holds. The same holds if it loads with a `DataContext` that is not a `PrepaidCardPaymentViewModel`: without a refresh, neither the list nor the count moves.

Existing use should be unaffected. The class name and the parameterless constructor remain, and the template selector elsewhere in the program looks up a `DataTemplate` under the resource key `SelectedPrepaidCardListView`, which has nothing to do with the new members. One thing still to check is that the `UserControlEx` base does not already declare members with these names; I think that is unlikely given how specific they are. The header comment should mention the two values, since it sums up what the control does.

A test should load the control with a mix of selected and unselected cards and compare `SelectedCardCount` with the number of items in the list. It should then clear the selection, raise `UsedPrepaidCardsChanged`, and expect 0 and false. Going from one selected card to three should change the count while `HasSelectedCards` stays true. A binding on each property is worth including, because change notification is the reason for choosing dependency properties.

@@ -2,7 +2,8 @@
  * Lists the prepaid cards marked as selected in a PrepaidCardPaymentViewModel and rebuilds that
  * list whenever the view model raises UsedPrepaidCardsChanged. The view model is cached on load.
  * It is subscribed then and unsubscribed on unload, and that cached reference is the one each
- * refresh and the popup handler use.
+ * refresh and the popup handler use. Each refresh also publishes the size of the list through the
+ * read-only SelectedCardCount and HasSelectedCards properties, so surrounding XAML can bind to it.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,47 @@
     /// </summary>
     public partial class SelectedPrepaidCardListView : UserControlEx
     {
+        private static readonly DependencyPropertyKey SelectedCardCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectedCardCount",
+                typeof(int),
+                typeof(SelectedPrepaidCardListView),
+                new PropertyMetadata(0, OnSelectedCardCountChanged));
+
+        public static readonly DependencyProperty SelectedCardCountProperty =
+            SelectedCardCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasSelectedCardsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasSelectedCards",
+                typeof(bool),
+                typeof(SelectedPrepaidCardListView),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedCardsProperty =
+            HasSelectedCardsPropertyKey.DependencyProperty;
+
         private PrepaidCardPaymentViewModel _prepaidCardPaymentViewModel = null;
 
         public SelectedPrepaidCardListView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of cards in the list as of its last refresh.
+        /// </summary>
+        public int SelectedCardCount
+        {
+            get { return (int)this.GetValue(SelectedCardCountProperty); }
+        }
+
+        /// <summary>
+        /// True when the list held at least one card as of its last refresh.
+        /// </summary>
+        public bool HasSelectedCards
+        {
+            get { return (bool)this.GetValue(HasSelectedCardsProperty); }
         }
 
         protected override void OnLoaded()
@@ -47,6 +84,12 @@
             }
         }
 
+        // HasSelectedCards is derived only here, so it cannot disagree with the count.
+        private static void OnSelectedCardCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSelectedCardsPropertyKey, (int)e.NewValue > 0);
+        }
+
         private void UsedPrepaidCardsChanged(object sender, EventArgs e)
         {
             this.RefreshSelectedPrepaidCardsList();
@@ -60,6 +103,9 @@
                 // appears only after the event fires or the control reloads.
                 var result = _prepaidCardPaymentViewModel.PrepaidCards.Where(item => item.IsSelected).ToList();
                 this.SelectedCardsList.ItemsSource = result;
+
+                // Set after ItemsSource, so whoever reacts to the count finds the matching list.
+                this.SetValue(SelectedCardCountPropertyKey, result.Count);
             }
         }
 
